Reading and writing simple-typed elements does not report failures consistently. If an enum converter throws, in either direction, or the setter behind a nil marker throws, the caller gets a bare reflection exception that names neither the element nor its place in the document. These cases should surface as LtValidationException, naming the element, keeping the original exception as the inner one and, on reading, giving the XPath. Enum and primitive elements should also follow one shared set of rules for nil and unknown attributes, so they cannot drift apart. Everything accepted or rejected today must stay so, with the existing messages.

ElementFromXmlEnum and ElementFromXmlPrim each open with the same loop over the attributes of xmlChild. It recognises a nil attribute, decides whether the element is nil, sets the IsNil property, and raises a serialization error event for anything else. The two copies agree today, statement for statement, but nothing holds them together. A change to the nil rules has to be made twice, and a miss would make enum and primitive elements of the same document behave differently.

The copies also share a flaw. When nil is true they call this._isNilPropInfo.SetValue directly. A setter reached through reflection that throws comes back as a TargetInvocationException, whose own message says only that the target of an invocation threw. Every other failure in that loop is an LtValidationException with an XPath, so this one case falls out of the pattern for no visible reason.

The enum converters have the same gap. Reading calls this._fromStringMethodInfo.Invoke and writing calls this._toStringMethodInfo.Invoke, both bare. The read side matters most, because the text handed to the converter comes straight from the document. A value outside the enumeration is the most ordinary kind of bad input, and if the converter rejects it by throwing, the caller learns nothing about which element was at fault without digging into the inner exception.

Take an element Color containing purple, bound to a converter that throws on unknown names. Under the present lines the caller receives a TargetInvocationException with the converter's exception inside, and no mention of Color. Under the new lines it receives an LtValidationException reading "Failed to convert the enum value for [Color].", with the XPath of the element and the same converter exception inside. If the text is a name the converter knows, both versions pass the returned value on to InvokePropertySet.

For the converters I want a single private method, InvokeEnumConverter, taking the MethodInfo, the value and the element being read. Two separate methods for the two directions would differ only in which handle they use and whether an XPath exists. On writing there is no source element, so the caller passes null and the exception carries a null XPath. The element name in the message still identifies the binding, which is the best that can be said at that point.

I catch TargetInvocationException only. That is the type reflection uses for an exception raised inside the converter, which is the case that deserves a validation message. A handle that was never resolved, or a method with the wrong parameters, is a mistake in the binding and not in the data. Those keep failing exactly as they do now, since presenting them as invalid XML would send someone looking in the wrong place.

A converter may itself throw an LtValidationException. I considered letting that pass through unwrapped, but it probably knows only the text it was given, so the element name and XPath would be lost again. Wrapping always is simpler and predictable. Anyone who inspects InnerException today finds the same object there afterwards; what changes is the type and message of the outer exception. Code that catches TargetInvocationException by name around a read or write would need to be looked for, though I consider it unlikely.

For the attributes I move the scan into a private method, ReadNilAttribute, which returns whether the element is nil. Both readers keep their local flag and the rest of their bodies, so the following if (!flag) test means what it meant before. The alternative of merging the two readers entirely would need a switch or a delegate for the conversion step, because one uses a static converter and the other uses Conversions.FromString. That is more machinery than the remaining few common lines justify.

Inside the shared method the unknown attribute case comes first and ends in continue, which leaves the nil handling less deeply nested. The conditions have to be inverted with care. The old test for not nil is a lower-cased value equal to "false", or a value equal to "0". Its negation is a lower-cased value different from "false" and a value different from "0", and that is what isNil becomes.

The order of the two nil errors matters as well. With nil="maybe" on a binding that has no IsNil property, the present code reports the invalid use of nil, not the odd value. With an IsNil property it reports "Unexpected Value [maybe] for 'nil' Attribute found." I test for the missing property first and the value second, so both results hold. With nil="FALSE" neither check runs and the element is read as ordinary content, even on a binding that is not nillable, just as now.

Assigning isNil afresh for each nil attribute keeps the rule that the last one decides. If a true one is followed by a false one, the property has already been set to true and the method still returns false. That is an odd combination, but it is what the old loops do, and I do not want to settle its meaning as a side effect of this work. The event for unknown attributes keeps its arguments, its sender and the check of IgnoreError afterwards.

The nil property is now set through InvokeIsNilPropertySet, which takes the element precisely so that a failure can be reported against it. For a well-behaved setter, the call with true and a null index has the same effect as the direct SetValue. Only a throwing setter gives a different result: the caller sees a validation exception in place of the raw reflection one, for enum and primitive elements alike.

The subclasses call ElementFromXmlEnum and ElementFromXmlPrim with the context, the parent and the ref cursor, and ElementToXmlEnum with the context, the parent and the writer. None of those signatures move, and both new methods are private, so nothing is added to what a subclass can see. The cursor is also safe: the shared method receives the element by value and cannot advance it, and on failure the exception leaves before the move to the next sibling. The summary above ElementFromXmlEnum currently spells out the attribute rules, so that text belongs with the shared method, leaving a short pointer behind.

Tests should pin down the three changed failures: a throwing converter on reading, with the element name, an XPath and the original inner exception; a throwing converter on writing, with a null XPath; and a throwing IsNil setter, for both an enum and a primitive binding. Beside those, one table of nil values, "true", "TRUE", "1", "false", "0" and "maybe", run against both kinds of binding with and without an IsNil property, would guard the rules that must not move. An unknown attribute with IgnoreError on and off completes it.

@@ -235,6 +235,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls one of the static enum converters and rethrows an exception from it as
+		/// LtValidationException carrying the inner exception. xmlElm is the element being read, or
+		/// null when writing, where there is no XPath to attach.
+		/// </summary>
+		private object InvokeEnumConverter (MethodInfo converterInfo, object value, XElement xmlElm)
+		{
+			try {
+				return converterInfo.Invoke (null, new object[] { value });
+			} catch (TargetInvocationException ex) {
+				// Reflection invoke exceptions occur when the converter has an unhandled exception
+				throw new LtValidationException (string.Format ("Failed to convert the enum value for [{0}].", new object[] {
+					this.ElementName
+				}), xmlElm == null ? null : XPathExtensions.GetXPath (xmlElm), ex.InnerException);
+			}
+		}
+
 		internal object InvokePropertyGet (object obj)
 		{
 			try {
@@ -343,7 +360,7 @@
 				if (this._isNullableType && obj == null) {
 					return false;
 				}
-				string text = (string)this._toStringMethodInfo.Invoke (null, new object[]{ obj });
+				string text = (string)this.InvokeEnumConverter (this._toStringMethodInfo, obj, null);
 
 				if (this._defaultValue != null && text == this._defaultValue) {
 					// Value is the default
@@ -359,40 +376,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Reads one enum element at the cursor, scanning attributes first. A nil attribute of
-		/// false or 0 (false in any case) means not nil, while true or 1 sets the IsNil property.
-		/// Any other value, or nil on a binding without an IsNil property, throws. Other attributes
-		/// raise a serialization error event built with context.IgnoreUnknownAttributes, and the
-		/// read throws unless IgnoreError is true afterwards. When there are several nil
-		/// attributes, the last one decides.
+		/// Reads one enum element at the cursor. ReadNilAttribute handles the attributes first and
+		/// decides whether the element is nil.
 		/// </summary>
 		protected void ElementFromXmlEnum (SerializationContext context, XmlObjectBase parentObj, ref XElement xmlChild)
 		{
-			bool flag = false;
-			foreach (XAttribute current in xmlChild.Attributes()) {
-				if (XmlObjectHelper.IsNilAttribute (current, context)) {
-					if (current.Value.ToLower () == "false" || current.Value == "0") {
-						flag = false;
-					} else {
-						flag = true;
-						if (this._isNilPropInfo != null) {
-							if (current.Value.ToLower () == "true" || current.Value == "1") {
-								this._isNilPropInfo.SetValue (parentObj, true, null);
-							} else {
-								throw new LtValidationException ("Unexpected Value [" + current.Value + "] for 'nil' Attribute found.", XPathExtensions.GetXPath (current));
-							}
-						} else {
-							throw new LtValidationException ("Invalid use of 'nil' attribute in non-nillable element.", XPathExtensions.GetXPath (xmlChild));
-						}
-					}
-				} else {
-					SerializationContext.SerializationErrorEventArgs serializationErrorEventArgs = new SerializationContext.SerializationErrorEventArgs (SerializationContext.SerializationErrorEventArgs.SerializationErrorType.UnknownAttribute, this.ElementName, current.Name.LocalName, context.IgnoreUnknownAttributes);
-					context.FireSerializationError (this, serializationErrorEventArgs);
-					if (!serializationErrorEventArgs.IgnoreError) {
-						throw new LtValidationException ("Unexpected Attribute found.", XPathExtensions.GetXPath (current));
-					}
-				}
-			}
+			bool flag = this.ReadNilAttribute (context, parentObj, xmlChild);
 			// Only a non-nil element sets the value. Empty text falls back to _defaultValue when
 			// one exists, and then the static fromString converter produces the value. The cursor
 			// advances in both cases.
@@ -401,7 +390,7 @@
 				if (text.Length == 0 && this._defaultValue != null) {
 					text = this._defaultValue;
 				}
-				object value = this._fromStringMethodInfo.Invoke (null, new object[]{ text });
+				object value = this.InvokeEnumConverter (this._fromStringMethodInfo, text, xmlChild);
 				this.InvokePropertySet (parentObj, value, xmlChild);
 			}
 			xmlChild = XmlObjectHelper.MoveNextSiblingElement (xmlChild);
@@ -412,39 +401,49 @@
 		/// </summary>
 		protected void ElementFromXmlPrim (SerializationContext context, XmlObjectBase parentObj, ref XElement xmlChild)
 		{
-			bool flag = false;
-			foreach (XAttribute current in xmlChild.Attributes()) {
-				if (XmlObjectHelper.IsNilAttribute (current, context)) {
-					if (current.Value.ToLower () == "false" || current.Value == "0") {
-						flag = false;
-					} else {
-						flag = true;
-						if (this._isNilPropInfo != null) {
-							if (current.Value.ToLower () == "true" || current.Value == "1") {
-								this._isNilPropInfo.SetValue (parentObj, true, null);
-							} else {
-								throw new LtValidationException ("Unexpected Value [" + current.Value + "] for 'nil' Attribute found.", XPathExtensions.GetXPath (current));
-							}
-						} else {
-							throw new LtValidationException ("Invalid use of 'nil' attribute in non-nillable element.", XPathExtensions.GetXPath (xmlChild));
-						}
-					}
-				} else {
+			bool flag = this.ReadNilAttribute (context, parentObj, xmlChild);
+			if (!flag) {
+				string text = this.GetElementText (context, xmlChild);
+				if (text.Length == 0 && this._defaultValue != null) {
+					text = this._defaultValue;
+				}
+				this.InvokePropertySet (parentObj, Conversions.FromString (this._dataType, text, this._wsRule), xmlChild);
+			}
+			xmlChild = XmlObjectHelper.MoveNextSiblingElement (xmlChild);
+		}
+
+		/// <summary>
+		/// Scans the attributes of an enum or primitive element and returns true when it is nil. A
+		/// nil attribute of false or 0 (false in any case) means not nil, while true or 1 sets the
+		/// IsNil property. Any other value, or nil on a binding without an IsNil property, throws.
+		/// Other attributes raise a serialization error event built with
+		/// context.IgnoreUnknownAttributes, and the read throws unless IgnoreError is true
+		/// afterwards. When there are several nil attributes, the last one decides.
+		/// </summary>
+		private bool ReadNilAttribute (SerializationContext context, XmlObjectBase parentObj, XElement xmlElm)
+		{
+			bool isNil = false;
+			foreach (XAttribute current in xmlElm.Attributes()) {
+				if (!XmlObjectHelper.IsNilAttribute (current, context)) {
 					SerializationContext.SerializationErrorEventArgs serializationErrorEventArgs = new SerializationContext.SerializationErrorEventArgs (SerializationContext.SerializationErrorEventArgs.SerializationErrorType.UnknownAttribute, this.ElementName, current.Name.LocalName, context.IgnoreUnknownAttributes);
 					context.FireSerializationError (this, serializationErrorEventArgs);
 					if (!serializationErrorEventArgs.IgnoreError) {
 						throw new LtValidationException ("Unexpected Attribute found.", XPathExtensions.GetXPath (current));
 					}
-				}
-			}
-			if (!flag) {
-				string text = this.GetElementText (context, xmlChild);
-				if (text.Length == 0 && this._defaultValue != null) {
-					text = this._defaultValue;
-				}
-				this.InvokePropertySet (parentObj, Conversions.FromString (this._dataType, text, this._wsRule), xmlChild);
-			}
-			xmlChild = XmlObjectHelper.MoveNextSiblingElement (xmlChild);
+					continue;
+				}
+				isNil = current.Value.ToLower () != "false" && current.Value != "0";
+				if (isNil) {
+					if (this._isNilPropInfo == null) {
+						throw new LtValidationException ("Invalid use of 'nil' attribute in non-nillable element.", XPathExtensions.GetXPath (xmlElm));
+					}
+					if (current.Value.ToLower () != "true" && current.Value != "1") {
+						throw new LtValidationException ("Unexpected Value [" + current.Value + "] for 'nil' Attribute found.", XPathExtensions.GetXPath (current));
+					}
+					this.InvokeIsNilPropertySet (parentObj, true, null, xmlElm);
+				}
+			}
+			return isNil;
 		}
 
 		/// <summary>
